When a sports play slip has the right number of picks and a tiebreaker score but lacks a mandatory pick, it is simply invalid and gives no reason. The slip should report, with change notification, whether all mandatory picks are selected, so the page can explain the block.

The last statement of the validation sets IsValid from four conditions: RequiredNumPicks above zero, IsRequiredNumPicksSelected, the local isMandatoryPicksSelected, and IsTieBreakerValid. The pick count and tiebreaker results are properties, so a page can bind to them and say what is missing. The mandatory result lives only in a local variable, so once it has been folded into IsValid nobody outside can tell that it was the reason.

I want to publish that result as IsMandatoryPicksSelected, in the same shape as IsTieBreakerValid: public getter, private setter, and a notification only when the value changes. A page could walk the mandatory pairs and work out the answer itself, but that would repeat the rule in a second place and need its own refresh trigger. Publishing the value the validation already holds keeps one source. I copy the finished local once instead of writing to the property while the check is under way, so bindings never see a temporary value. The copy happens before IsValid is set, so a listener reacting to IsValid already reads the current flag.

Take a slip that needs 3 picks, has 3 selected and a tiebreaker score entered, but has one mandatory pair open. Today IsRequiredNumPicksSelected is true, IsTieBreakerValid is true and IsValid is false, which looks contradictory from outside. With the property, IsMandatoryPicksSelected is false as well and explains the result. Once the selection is swapped so that the mandatory pair is covered and the count is still 3, the flag and IsValid both become true.

The backing field starts true, so a page has no reason to warn before the first validation has run. The IsValid expression keeps its operands, so when a bet can be placed does not change. The page would still need its own binding to show a message. Tests should pin the case above, one notification per actual change, and the flag staying true when only the count or the tiebreaker is wrong.

@@ -225,6 +225,27 @@
                 if (_isRequiredNumPicksSelected != value)
                 {
                     _isRequiredNumPicksSelected = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private bool _isMandatoryPicksSelected = true;
+        /// <summary>
+        /// False when Validate finds a required pair without a selection, so the page can tell
+        /// this apart from a wrong pick count or a missing tiebreaker score.
+        /// </summary>
+        public bool IsMandatoryPicksSelected
+        {
+            get
+            {
+                return _isMandatoryPicksSelected;
+            }
+            private set
+            {
+                if (_isMandatoryPicksSelected != value)
+                {
+                    _isMandatoryPicksSelected = value;
                     RaisePropertyChanged();
                 }
             }
@@ -751,6 +772,8 @@
                 }
             }
 
+            IsMandatoryPicksSelected = isMandatoryPicksSelected;
+
             // HasValue accepts any entered score, including zero.
             IsTieBreakerValid = _totalScoreTiebreakerGame == null || _totalScoreTiebreakerGame.TotalScore.HasValue;
 
